When the Excel export of selected requisitions cannot write its file, typically because the workbook is still open in Excel, the user gets an error message with the progress screen still up, and the whole export is then dropped. They have to go through the settings again and wait for the same data to be fetched again. After the error, the user should be asked for another file, with an unused name in the same folder suggested, and the data already fetched should be saved there. Cancelling ends the export. The progress screen must never outlast the work, even when an export fails unexpectedly.

The export collects its inputs in order: requisition Ids, then settings from a dialog, then a path from a save-file dialog. Only after that does it create the service, fetch the rows on a pool thread and write the workbook. The write is the last and most fragile step, because it depends on a file that another program may hold. It is also the step whose failure costs the user the most, since everything before it has already been paid for.

The present catch block handles an IOException by showing OpenFileError with an OK button. Control then falls through to the closing of the splash and out of the method. The fetched rows live only in excelDataList inside that block, so they are lost, and so are the chosen settings. The only way forward is to start the export from the beginning.

There is a second flaw in the same lines. The splash is opened before the fetch and closed after the try statement, so the message box appears while the splash is still showing. A progress screen behind or above an error box is confusing at best. If GetExportData or the writer throws anything other than an IOException, the closing call is never reached at all, and the method is async void, so no caller can tidy up after it.

Take C:\Reports\results.xlsx, open in Excel, as the chosen path. Under the present lines the rows are fetched, the writer probably raises an IOException for the locked file, the message appears over the splash, the splash closes, and nothing has been saved. Under the new lines the splash closes first, the same message appears, and the save dialog comes back in C:\Reports with "results (2).xlsx" filled in. Accepting it writes the rows already in memory.

I considered simply wrapping the write in a retry on the same path. That suits a user who closes Excel and tries again, but it is no help when the disk is full or the share has gone. Going back to the file dialog covers both: the user can type the old name again after closing the workbook, or pick another folder. It also needs no new message text and no button combination that the message helper may not support, because Cancel in the file dialog already means giving up.

The loop makes one pass per chosen path. Each pass opens one splash, fetches the rows if they are not there yet, tries to write, and closes the splash in a finally block. That keeps the present behaviour of a single splash covering both fetch and write on the first pass, with no flicker in between. The finally block is what brings the splash down for any exception, and that exception still propagates exactly as it does now.

Only an IOException leads to another attempt. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and is not caught today. I leave that boundary where it is, since widening it would change which failures surface. The only difference for such an exception is that the splash no longer stays on screen behind it.

The rows have to outlive the service now, and that needs care. GetExportData hands back an IEnumerable, which may well be lazy and still reading through the service. So the fetch helper calls ToList inside the using block, and the service is disposed only once the list is complete. The present code also materialises the list while the service is alive, so this is no new demand on it. The service is now released before the write, which means it is not held open while a user thinks about a file name.

I keep the Task.Run call in its present shape, awaiting query.GetExportData() and converting the result afterwards, rather than chaining ToList inside the lambda. That makes no assumption about the method beyond what the current line already relies on. The write still happens after the await, on the UI thread, with the same worksheet mode, column names, field names, 200 and null as before.

Bringing back the dialog with the failed name still filled in would invite the same failure, so a different name is suggested. The suggestion starts at number 2 and counts up while a file of that name exists. With results.xlsx locked and "results (2).xlsx" already present, the dialog offers "results (3).xlsx". The directory and the bare name are set separately on the dialog, so the name box stays short and the folder remains the one the user picked.

If the suggested file fails as well, the next suggestion builds on that name, giving "results (2) (2).xlsx" when no such file exists. It is not pretty, but it is unused and the user can overwrite it. Stripping an earlier number would mean guessing whether "(2)" came from me or from the user, and I do not want to rewrite a name someone typed on purpose.

Asking for a file now happens in two places, so the check for OK and the check for an empty FileName belong together in one helper that answers yes or no. On the first request the outcome matches today: anything but OK, or an empty name, ends the export without a fetch. On a later request the same answer ends it without a file from this export having been completed, which is what Cancel should mean there.

Nothing changes for the forms that open ClientGlassSorter. They go through its constructors or CreateAsync, and I touch neither. ExportResultsVariableToExcel keeps its name and signature, which matters because it is probably wired to a menu or button elsewhere. The writer receives the same list instance on a retry, so I should still check that ExcelExportDetailed does not alter the list it is given; I expect that it only reads it.

A test should pin down that a first write raising an IOException followed by a second path leads to exactly one fetch and two writes with equal rows. It should check that the splash is closed before the message is shown, and closed again when the fetch throws. Cancelling the second dialog should end the flow with no further write. The name suggestion is easily tested against a temporary folder: with only results.xlsx there it gives number 2, and with number 2 present it gives number 3.

@@ -5,7 +5,8 @@
  * silently when its count does not fit. It then shows a splash screen while a form is prepared and
  * closes the splash before the user interacts with it. The export flow runs a settings dialog,
  * then a save-file dialog, then fetches the data off the UI thread and writes it to the chosen
- * path.
+ * path. When the file cannot be written, it asks for another path and writes the data already
+ * fetched there.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Utils.ExcelExportSettings;
@@ -104,6 +105,11 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// Exports any non-empty selection to an Excel file. The data is fetched once; a file that
+        /// cannot be written leads back to the save-file dialog until a write succeeds or the user
+        /// cancels.
+        /// </summary>
         private async void ExportResultsVariableToExcel()
         {
             // The query is filled in stages: requisition Ids now, and settings and service only
@@ -133,57 +139,127 @@
 
                 using (SaveFileDialog ExcelFileSaveDialog = new SaveFileDialog { Filter = ResourceStrings.GetString2(399486) })
                 {
-                    if (WinFormsHelpers.ShowCommonDialog(ExcelFileSaveDialog, this.reportGrid.Options) != DialogResult.OK)
+                    if (!AskForExportFile(ExcelFileSaveDialog))
                     {
                         return;
                     }
 
-                    // Stops the export when the dialog returns OK without a file name.
-                    if (string.IsNullOrEmpty(ExcelFileSaveDialog.FileName))
+                    query.ExportSettings = settingsForm.ExportSettings;
+
+                    // Filled by the first pass and kept, so that a retry does not fetch again.
+                    List<ExcelExportDataDTO> exportData = null;
+
+                    while (true)
                     {
-                        return;
-                    }
-
-                    // A second splash covers the data fetch and the file write.
-                    SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                    query.ExportSettings = settingsForm.ExportSettings;
-                    // The service comes from the global provider and is disposed by the using
-                    // block below once the export finishes.
-                    query.ExportService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ExcelExportService>();
-
-                    using (query.ExportService)
-                    {
-                        // Task.Run moves GetExportData onto a thread-pool thread so the UI thread
-                        // is not blocked. In WinForms the await resumes on the UI thread, so the
-                        // workbook is written there.
-                        IEnumerable<ExcelExportDataDTO> excelDataList = await Task.Run(() => query.GetExportData());
+                        bool isWritten;
+
+                        // One splash per pass covers the data fetch and the file write.
+                        SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
                         try
                         {
-                            // Column names and field names are both built from the chosen export
-                            // settings. The fetched data is materialised into a list before it is
-                            // written.
-                            OfficeFileApiHelper.ExcelExportDetailed(
-                                excelDataList.ToList(),
-                                query.ExportSettings.WorksheetMode,
-                                ExcelColumnBuilder.GetColumnNames(query.ExportSettings),
-                                ExcelColumnBuilder.GetFieldNames(query.ExportSettings),
-                                ExcelFileSaveDialog.FileName,
-                                200,
-                                null);
-                        }
-                        catch (IOException)
-                        {
-                            // An IOException during the write shows an error message; other
-                            // exception types are not caught here.
-                            DialogResult result = MessageDialogs.ShowMessage(LIS.Properties.Resources.OpenFileError, ReviewStage.Submitted, MessageBoxButtons.OK, "", this.reportGrid.Options);
-                        }
-
-                        // Reached after a successful write or a handled IOException.
-                        SplashHelper.CloseSplash(true);
+                            if (exportData == null)
+                            {
+                                exportData = await FetchExportDataAsync(query);
+                            }
+
+                            isWritten = TryWriteExportFile(query, exportData, ExcelFileSaveDialog.FileName);
+                        }
+                        finally
+                        {
+                            // Closed on every way out, before any message or dialog appears.
+                            SplashHelper.CloseSplash(true);
+                        }
+
+                        if (isWritten)
+                        {
+                            return;
+                        }
+
+                        MessageDialogs.ShowMessage(LIS.Properties.Resources.OpenFileError, ReviewStage.Submitted, MessageBoxButtons.OK, "", this.reportGrid.Options);
+
+                        SuggestFreeFileName(ExcelFileSaveDialog);
+                        if (!AskForExportFile(ExcelFileSaveDialog))
+                        {
+                            return;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when the dialog is cancelled or returns OK without a file name.
+        /// </summary>
+        private bool AskForExportFile(SaveFileDialog fileDialog)
+        {
+            if (WinFormsHelpers.ShowCommonDialog(fileDialog, this.reportGrid.Options) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Points the dialog at an unused, numbered name in the folder of the file that failed.
+        /// </summary>
+        private static void SuggestFreeFileName(SaveFileDialog fileDialog)
+        {
+            string failedPath = fileDialog.FileName;
+            string directory = Path.GetDirectoryName(failedPath);
+            string baseName = Path.GetFileNameWithoutExtension(failedPath);
+            string extension = Path.GetExtension(failedPath);
+
+            int number = 2;
+            string candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            while (File.Exists(Path.Combine(directory, candidate)))
+            {
+                number++;
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            fileDialog.InitialDirectory = directory;
+            fileDialog.FileName = candidate;
+        }
+
+        private static async Task<List<ExcelExportDataDTO>> FetchExportDataAsync(ExcelExportQuery query)
+        {
+            // The service comes from the global provider and is disposed once the data is fetched.
+            query.ExportService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ExcelExportService>();
+
+            using (query.ExportService)
+            {
+                // Task.Run moves GetExportData onto a thread-pool thread so the UI thread is not
+                // blocked. The data is materialised while the service is still alive.
+                IEnumerable<ExcelExportDataDTO> excelDataList = await Task.Run(() => query.GetExportData());
+                return excelDataList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the write fails with an IOException; other exception types are not
+        /// caught here.
+        /// </summary>
+        private static bool TryWriteExportFile(ExcelExportQuery query, List<ExcelExportDataDTO> exportData, string fileName)
+        {
+            try
+            {
+                // Column names and field names are both built from the chosen export settings.
+                OfficeFileApiHelper.ExcelExportDetailed(
+                    exportData,
+                    query.ExportSettings.WorksheetMode,
+                    ExcelColumnBuilder.GetColumnNames(query.ExportSettings),
+                    ExcelColumnBuilder.GetFieldNames(query.ExportSettings),
+                    fileName,
+                    200,
+                    null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
